A link segment without an address, such as "^Label" or "^Label,", should not break the notice or leave a link button that leads nowhere or to an older address. Show its label as ordinary text with no button. Segments that have an address must behave as now.

The '^' branch splits the segment on commas, uses the first piece as the button label, switches the button on, and only near the end reads format[1] into URL. With "^Label" the split gives a single piece, so that read throws IndexOutOfRangeException. By then the button is already active with its new label, while URL and layout.minHeight still hold whatever they held before. NotificationDetailCtrl keeps a list of these elements, so rows are probably reused, and a press could then open an address from an earlier segment. The exception also leaves DataSet, which probably stops the remaining rows from being filled. "^Label," does not throw, but it gives a 70-high button whose address is empty.

I want to decide once, straight after the split, whether there is a usable address, and let the button, the text, URL and the height all follow from that. Guarding only the format[1] read would stop the exception but keep a button that does nothing. Hiding the whole row would lose text the author wrote. Showing the label through NormalText keeps the content readable, and a minimum height of 0 stops the row reserving the button's space.

For "^Label" the new result is NormalText "Label", no button, an empty URL and a minimum height of 0, and "^Label," or "^Label,  " gives the same. "^Label,ADDRESS" still gives a visible button reading "Label", URL "ADDRESS" and height 70. I only test for a blank address and do not judge whether it is well formed, so "^Sale, today only" remains a button. The address is stored untrimmed, as it is today.

Clearing URL matters as much as avoiding the exception, because WebPageOpen is public and passes URL straight to Application.OpenURL. It should return early when URL is empty, which also covers a row that has never received a link. A test should fill one row with a complete link and then with "^Label", and check that the button is hidden, the label is in NormalText, the height is 0 and WebPageOpen opens nothing.

@@ -117,20 +117,23 @@
             case '^':
                 convertStr = convertStr.Replace("^", string.Empty);
                 // Expects "label,address". The text before the first comma labels the button, and
-                // the second piece is stored as URL for WebPageOpen, so a comma is required.
+                // the second piece is stored as URL for WebPageOpen. When the address is missing or
+                // blank, the label is shown as plain text instead of a button.
                 var format = convertStr.Split(',');
-                UrlButtonText.text = format[0];
+                bool hasAddress = format.Length > 1 && format[1].Trim().Length > 0;
+                UrlButtonText.text = hasAddress ? format[0] : string.Empty;
 
                 Title.gameObject.SetActive(false);
                 Meisai.gameObject.SetActive(false);
                 BannerImage.gameObject.SetActive(false);
-                UrlButton.gameObject.SetActive(true);
-                NormalText.text = string.Empty;
+                UrlButton.gameObject.SetActive(hasAddress);
+                NormalText.text = hasAddress ? string.Empty : format[0];
 
                 if (layout == null)
                     layout = GetComponent<LayoutElement>();
-                URL = format[1];
-                layout.minHeight = 70f;
+                // Clearing URL keeps an earlier segment's address from being opened.
+                URL = hasAddress ? format[1] : string.Empty;
+                layout.minHeight = hasAddress ? 70f : 0f;
                 break;
             default:
                 NormalText.text = convertStr;
@@ -150,7 +153,10 @@
 
     public void WebPageOpen()
     {
-        // Opens the address stored by the last '^' segment given to this row.
+        // Opens the address stored by the last '^' segment given to this row. Does nothing when
+        // that segment had no address or no such segment was given.
+        if (string.IsNullOrEmpty(URL))
+            return;
         Application.OpenURL(URL);
     }
 }
